The title strip on this panel only looks like a header. Controls docked inside the panel, for example with Dock set to Fill or Top, are laid out from the very top and cover the strip and its caption. Changing Title, TitleHeight, the title colour, text colour or font at runtime also shows nothing until something else forces a repaint. The panel should reserve the strip's height so docked content sits beneath it. Each of these properties should take effect as soon as it is set, so the header can be driven from code rather than only at design time.

The panel paints a filled rectangle from 0,0 across the full width and `titleHeight` pixels tall, then draws `title` inside it, starting 10 pixels in. That is the whole header: it exists only in `OnPaint`. As far as layout is concerned, the panel's client area still begins at the top edge, because nothing tells the base `Panel` that the top `titleHeight` pixels are taken. Child controls are laid out against the control's display rectangle. So on a 200×150 panel with the default height of 30, a child with `Dock = Fill` gets 0,0,200,150 and paints straight over the strip. A child docked Top lands at y=0 and hides the caption. That makes the control awkward to use as a titled container, which is plainly what it is meant to be.

The second weakness is stated in the header comment itself. The setters for `Title`, `TitlePanelForeColor`, `TitleFont` and `TitleHeight` only store their values. `TitleColor` rebuilds the cached brush but also never invalidates. Setting `Title = "Status"` from a button handler therefore leaves the old caption on screen until the panel is covered, resized or otherwise repainted. `TitleHeight` is worse: the strip's height changes, yet children would not move even if layout respected it, because nothing asks for a new layout.

The fix for layout is to override `DisplayRectangle`. `ScrollableControl` already computes it, deflated by `Padding` and shifted by scroll position, and the layout engine docks and anchors children inside it. I take `base.DisplayRectangle`, push its top down by the title height and shrink its height by the same amount. Going through `DisplayRectangle` rather than the alternatives the code suggests matters here. Quietly adding the title height to `Padding` in the `TitleHeight` setter would fight with whatever padding a user sets in the designer and would be overwritten by it. Repositioning children in `OnLayout` would duplicate what the layout engine does. The override keeps `Padding` meaning what it means on any panel, as extra space between the strip and the content.

For an example with values, take the 200×150 panel with `Padding` of 5. The base display rectangle is 5,5,190,140. Today a Fill child gets exactly that and overlaps the strip from y=5 to y=30. With the override it gets 5,35,190,110, so the padding now sits below the strip. With zero padding the Fill child goes from 0,0,200,150 to 0,30,200,120.

The offset needs clamping. If `TitleHeight` is set larger than the panel, say 200 on a 150-tall panel, an unclamped subtraction gives a negative height. So the offset is limited to the base rectangle's height, and the child gets a zero-height area at the bottom rather than a nonsense rectangle. `TitleHeight` is an `int` with no validation, so a negative value is also possible. I clamp the offset at zero from below, so a negative height does not pull content above the display area. The paint path gets a negative-height rectangle in that case, which draws nothing, and I leave that as it is.

For repainting, I add a small private helper that invalidates only the strip, 0,0,Width,titleHeight. `Title`, the text colour, the font and `TitleColor` all affect only that band. The caption is drawn into a rectangle exactly `TitleHeight` tall, and `DrawString` clips to its layout rectangle, so a larger font cannot draw outside the band. Invalidating just the band avoids repainting the body for a caption change. `TitleColor` keeps its existing dispose-and-rebuild of the brush, since `OnPaint` still fills with the cached brush, and then invalidates. `TitleHeight` is different. When it shrinks from 40 to 30, the band from 30 to 40 must be repainted as panel background, and children must move. So that setter calls `PerformLayout()` and then `Invalidate()` for the whole control. With a Fill child on a 200×150 panel, setting `TitleHeight = 40` today changes nothing visible. Afterwards the child moves to 0,40,200,110 and the strip is redrawn 40 tall.

The constructor also turns on `ResizeRedraw`. The caption's layout rectangle is based on `this.Width`. When the panel is widened, a caption that wrapped can re-flow, and without a full redraw only the newly exposed sliver is painted, leaving stale text. I turn on only that style. Double buffering and similar styles are a separate concern and stay untouched.

Invalidation and `PerformLayout` are both safe during construction and inside designer-generated `InitializeComponent` code. Before the handle exists, invalidation does nothing. Between `SuspendLayout` and `ResumeLayout`, the layout request is deferred. Using `Math.Min` and `Math.Max` requires `using System;`, which I add next to the existing imports. The header comment currently says the setters do not invalidate, and that becomes false, so I rewrite it to describe the new behaviour and the reserved display area. The comment inside `OnPaint` about the strip spanning 0,0 to 200,30 stays accurate, because painting itself is unchanged.

There are two caller-visible differences. Docked and anchored children now start below the strip instead of at the top. Property changes now show up immediately. Public names, defaults and the painted output of the strip are otherwise the same.

Tests should pin down a few cases. On a 200×150 panel with default settings, `DisplayRectangle` should be 0,30,200,120. With `Padding` of 5 it should be 5,35,190,110. A Fill child should take the display rectangle's bounds after layout. Setting `TitleHeight = 40` should move that child to y=40 without any explicit layout call. A `TitleHeight` larger than the panel should yield a zero-height display rectangle rather than a negative one. A negative `TitleHeight` should leave the display rectangle equal to the base one.

@@ -1,10 +1,12 @@
 /*
  * Draws a panel with a filled title strip across its top and a caption inside that strip. The
  * strip colour is held in a cached brush that the constructor builds and TitleColor rebuilds,
- * while the text brush is created fresh on every paint. The setters for Title, font, text colour
- * and height only store their values and do not invalidate, so their changes appear on the next
- * repaint.
+ * while the text brush is created fresh on every paint. The strip's height is taken out of the
+ * top of DisplayRectangle, so docked and anchored children are laid out below it. Changing the
+ * title, its font, text colour or strip colour repaints the strip at once; changing TitleHeight
+ * re-runs layout and repaints the whole panel.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -24,12 +26,18 @@
         public ZTitlePanel()
         {
             brush = new SolidBrush(titleColor);
+            // The caption's layout box follows Width, so a resize must repaint it fully.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                title = value;
+                InvalidateTitle();
+            }
         }
 
         [Category("标题面板")]
@@ -37,7 +45,11 @@
         public Color TitlePanelForeColor
         {
             get { return foreColor; }
-            set { foreColor = value; }
+            set
+            {
+                foreColor = value;
+                InvalidateTitle();
+            }
         }
 
         [Category("标题面板")]
@@ -45,13 +57,24 @@
         public Font TitleFont
         {
             get { return titleFont; }
-            set { titleFont = value; }
+            set
+            {
+                titleFont = value;
+                InvalidateTitle();
+            }
         }
 
         public int TitleHeight
         {
             get { return titleHeight; }
-            set { titleHeight = value; }
+            set
+            {
+                titleHeight = value;
+                // The reserved area changes, so children must be laid out again, and the band
+                // the strip gave up or took over must be repainted as well.
+                PerformLayout();
+                Invalidate();
+            }
         }
 
         public Color TitleColor
@@ -64,7 +87,29 @@
                 // whenever the colour changes; the old one is released.
                 brush.Dispose();
                 brush = new SolidBrush(titleColor);
+                InvalidateTitle();
             }
+        }
+
+        // Children are docked and anchored inside this rectangle. The title strip is removed
+        // from its top so content starts below it; Padding still applies inside what is left.
+        // On a 200x150 panel with no padding and the default height of 30 this is 0,30,200,120.
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                int offset = Math.Min(Math.Max(titleHeight, 0), rect.Height);
+                rect.Y += offset;
+                rect.Height -= offset;
+                return rect;
+            }
+        }
+
+        // Repaints only the strip; the caption is clipped to it, so nothing else can change.
+        private void InvalidateTitle()
+        {
+            Invalidate(new Rectangle(0, 0, this.Width, titleHeight));
         }
 
         protected override void OnPaint(PaintEventArgs e)
